When a search expires, it is dropped from memory and its query is removed from storage, but the stored references to its responses stay behind. Expiring a search should also remove those references, so that storage does not accumulate entries pointing to searches that no longer exist.

ProcessSearchExpiredAsync reads search.Id, calls RemoveAndDispose on the collection and then removes the query from _searchRequestRepository. It never touches the stored references of the responses that belong to that search. ProcessSearchResponsesExpiredAsync does collect those response ids for removal, but it handles a different expiry. Once the search is disposed, that second expiry probably never fires for it, so any reference still stored at that point has nothing left to clean it up.

Take a search "s1" with two databases, one holding responses "r1" and "r2" and the other holding "r3". At present its expiry removes "s1" from the collection and from the query store, and no removal is issued for the three references. With the change, the same expiry also removes the references for "r1", "r2" and "r3". A search without responses gives an empty list, so Task.WhenAll completes at once and the outcome is the same as today.

The ids have to be read before RemoveAndDispose, because the search must not be used after it is disposed. The existing comment says that only the captured id is used afterwards, so it has to be reworded. I could call ProcessSearchResponsesExpiredAsync first instead, but that method exists for a search that stays alive, and it would delete references even if removing the query then failed. I prefer to remove the references last: if the query removal throws, the query and its references both stay in storage and still match. The id selection moves into a small GetResponseIds helper, so both expiry paths pick the same ids.

Each reference removal goes through TryRemoveSearchResponseAsync, which catches its own error, so one failure does not stop the others. If the responses expired earlier, the same ids may be removed a second time. That is probably harmless, but how the repository treats a missing id still has to be checked. A test should expire a search with responses in two databases and assert that the query and all three references are removed, and that the ids are read before the search is disposed. A second test should make the query removal throw and assert that no reference is removed.

@@ -162,11 +162,15 @@
 
         private async Task ProcessSearchExpiredAsync(ISearchInternal search)
         {
+            // Removing from the collection disposes the search, so everything needed afterwards is
+            // read from it first.
             var searchId = search.Id;
-            // Removing from the collection disposes the search, so only the id captured above is
-            // used afterwards.
+            var responseIds = GetResponseIds(search);
             _searchCollection.RemoveAndDispose(searchId);
             await _searchRequestRepository.RemoveAsync(searchId);
+
+            // The references go last, so a query that could not be removed keeps its references.
+            await Task.WhenAll(responseIds.Select(TryRemoveSearchResponseAsync));
         }
 
 
@@ -182,14 +186,19 @@
             }
         }
 
-        private async Task ProcessSearchResponsesExpiredAsync(ISearchInternal search)
+        private static List<string> GetResponseIds(ISearchInternal search)
         {
             // ToList takes the ids once, before any removal starts. For example, two databases
             // holding 2 and 1 responses give three ids and three concurrent removals.
-            var idsOfExpiredResponses = search.DatabasesInternal
+            return search.DatabasesInternal
                 .SelectMany(x => x.ResponsesInternal)
                 .Select(x => x.Id)
                 .ToList();
+        }
+
+        private async Task ProcessSearchResponsesExpiredAsync(ISearchInternal search)
+        {
+            var idsOfExpiredResponses = GetResponseIds(search);
 
             // Each removal catches its own error, so WhenAll completes even when some fail, and
             // the refresh below always runs.
